In the timestamp condition dialog, a date range can only be entered by typing the dates. The most common searches, such as files touched since today, since yesterday, or since the start of this week, month or year, mean working out a date from a calendar and typing it each time. Let the user pick one of those five starting points with the mouse or keyboard. Picking one should select the date range mode, fill in the start date and leave the end open. The week should begin on the day the user's regional settings say. Typing dates must keep working as before.

The dialog takes its dates as text. In OnShown, DatetimeFrom and DatetimeTo get this.Format on Validated, and the comment at the top of the file says that every edit runs TextUpdate, which rebuilds Cond and enables OK only when parsing succeeds. That serves someone who already knows the date. It gives no help to someone who thinks in terms of "since Monday" or "since the first of the month", because no control here supplies a date.

The arithmetic is small but easy to get wrong by hand, above all for the week, and it recurs whenever such a search is set up. Five starting points cover the usual cases: today, yesterday, this week, this month and this year. I want them one click away, with the result landing in the ordinary date fields, so the user sees the actual date and can still adjust it.

I considered complete ranges, such as the whole of last month, and decided against them. A closed range needs an end value, and whether the condition treats the To date as inclusive, or as midnight at the start of that day, is decided in TimestampCond and would have to be checked there. A start with an open end avoids that question. The program already works with a condition of this shape: a test opens this form on "作成日時：2020/01/01～", which has a start and nothing after the tilde.

For the control, a button that opens a ContextMenuStrip fits better than five separate buttons or another combo box. The form has a fixed border and the OK button already sits at 206 on the bottom row, so space is limited. A combo box would also hold a selection that goes stale as soon as the user edits the date by hand. A menu is a one-off action and keeps no state that could contradict the fields.

Applying a choice should not create a second way of building Cond. The handler only sets controls: it checks optDatetime, writes the start into DatetimeFrom through XFormat.Format, and empties DatetimeTo. The TextChanged subscriptions then do the parsing, colouring and enabling of OK exactly as they do for typed input. Assigning Cond directly would duplicate that logic and could drift away from what the fields show.

Emptying DatetimeTo matters. If the user had typed an end date, or if the field holds an end left over from the number-and-unit mode, keeping it would turn "since yesterday" into a bounded range, possibly one that ends before it starts. The menu entries all say 以降, so an open end is what the user asked for. The order is mode first, then From, then To. A brief intermediate parse against the old To is harmless, because clearing To triggers another one.

Take Wednesday 2024/05/15. At present the user has to type each start. With the menu, today gives 2024/05/15, yesterday 2024/05/14, the month 2024/05/01 and the year 2024/01/01, each at midnight and each with an empty To. The text follows whatever layout XFormat.Format uses, the same helper that already formats the date fields. Since every start is at midnight, a layout without seconds would lose nothing.

The week depends on locale, so I take FirstDayOfWeek from the current culture instead of fixing Sunday or Monday. For that same Wednesday, a Sunday-first culture gives (3 - 0 + 7) % 7 = 3 days back, which is 2024/05/12. A Monday-first culture gives (3 - 1 + 7) % 7 = 2, which is 2024/05/13. Adding 7 before the remainder is needed for Sunday 2024/05/12 with Monday first: 0 - 1 + 7 is 6, so the week starts on 2024/05/06 and not on the day after the chosen one.

Month and year boundaries need no special handling. AddDays turns yesterday on 2024/03/01 into 2024/02/29, and a Sunday-first week containing 2024/01/01 starts on 2023/12/31. The handler reads DateTime.Today once per click and passes it on, so the year and the month always come from the same day, and a dialog left open past midnight still uses the current date.

These starting points are fixed dates once chosen. If the condition is kept and used next week, it still means the date that was written. I think that is right for the date range mode, where the user sees a concrete date, and the menu does not pretend to offer a moving window. Re-evaluating the choice later would require a new kind of condition, which is beyond this dialog.

The handlers belong in OnShown next to the other subscriptions, in keeping with the rule in the header comment. The header should gain a sentence about the menu, because its summary otherwise leaves out one way in which the date fields change. Working out the week start also needs System.Globalization for CultureInfo.

The form's designer section needs the button, the menu and its five items. ContextMenuStrip is a component and not a child control of the form, so nothing disposes it through Controls. I create the components container and hand it to the menu's constructor. The field for the container already exists, and the form's Dispose presumably releases it in the usual designer way. The button itself goes into Controls like the others.

The button goes at the bottom left, on the same row as OK and Cancel, and comes just before them in the tab order. It therefore takes index 10, OK moves from 10 to 11 and Cancel from 11 to 12, which leaves their order relative to each other unchanged. The mnemonic S is distinct from the O on OK, and probably from the others on the form. I leave the button enabled in both modes, because choosing an entry switches to the date range by itself.

Tests should pin the week calculation first, since it takes the day and the first weekday as arguments and needs no particular machine culture: the Wednesday under both conventions, and the Sunday that goes back six days. A form test should then start in the number mode, click the month entry, and check that optDatetime is checked, From holds the first of the month, To is empty and Cond is not null. One more should fill To beforehand and confirm that a choice clears it.

@@ -4,9 +4,11 @@
  * boxes from enum values and loads an existing condition into the controls. Event handlers are
  * attached only in OnShown, so the constructor's own assignments don't trigger re-parsing. From
  * then on, every edit runs TextUpdate, which rebuilds Cond from all inputs, enables OK only when
- * parsing succeeds, and colours the fields that failed.
+ * parsing succeeds, and colours the fields that failed. The start date menu only fills in the
+ * From/To fields, so its choices are parsed the same way as typed dates.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Properties = TresGrep.Properties;
@@ -80,6 +82,62 @@
 
 			this.DatetimeFrom.Validated += this.Format;
 			this.DatetimeTo.Validated += this.Format;
+
+			this.StartPreset.Click += this.ShowStartPresets;
+			this.StartToday.Click += this.ApplyStartPreset;
+			this.StartYesterday.Click += this.ApplyStartPreset;
+			this.StartWeek.Click += this.ApplyStartPreset;
+			this.StartMonth.Click += this.ApplyStartPreset;
+			this.StartYear.Click += this.ApplyStartPreset;
+		}
+
+		// =====================================================================
+
+		private void ShowStartPresets(object sender, EventArgs e)
+		{
+			this.StartPresetMenu.Show(this.StartPreset, 0, this.StartPreset.Height);
+		}
+		/// <summary>
+		/// Switches to the date range and fills it with an open-ended range that begins at the
+		/// chosen start.
+		/// </summary>
+		private void ApplyStartPreset(object sender, EventArgs e)
+		{
+			var start = this.GetPresetStart(sender, DateTime.Today);
+
+			this.optDatetime.Checked = true;
+			this.DatetimeFrom.Text = XFormat.Format(start);
+			// An end typed earlier, or computed from a number of days, would bound the range.
+			this.DatetimeTo.Text = "";
+			this.DatetimeFrom.Focus();
+		}
+		private DateTime GetPresetStart(object item, DateTime today)
+		{
+			if (item == this.StartYesterday)
+			{
+				return today.AddDays(-1);
+			}
+			if (item == this.StartWeek)
+			{
+				return StartOfWeek(today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+			}
+			if (item == this.StartMonth)
+			{
+				return new DateTime(today.Year, today.Month, 1);
+			}
+			if (item == this.StartYear)
+			{
+				return new DateTime(today.Year, 1, 1);
+			}
+			return today;
+		}
+		/// <summary>
+		/// Returns midnight of the latest day that falls on <paramref name="first"/> and isn't
+		/// after <paramref name="day"/>.
+		/// </summary>
+		internal static DateTime StartOfWeek(DateTime day, DayOfWeek first)
+		{
+			return day.Date.AddDays(-((day.DayOfWeek - first + 7) % 7));
 		}
 
 		// =====================================================================
@@ -201,6 +259,14 @@
 			this.Operator = new ComboBoxEx();
 			this.Unit = new ComboBoxEx();
 			this.TimestampType = new ComboBoxEx();
+			this.components = new System.ComponentModel.Container();
+			this.StartPreset = new System.Windows.Forms.Button();
+			this.StartPresetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.StartToday = new System.Windows.Forms.ToolStripMenuItem();
+			this.StartYesterday = new System.Windows.Forms.ToolStripMenuItem();
+			this.StartWeek = new System.Windows.Forms.ToolStripMenuItem();
+			this.StartMonth = new System.Windows.Forms.ToolStripMenuItem();
+			this.StartYear = new System.Windows.Forms.ToolStripMenuItem();
 			System.Windows.Forms.Label label2;
 			System.Windows.Forms.Label label1;
 			label2 = new System.Windows.Forms.Label();
@@ -232,7 +298,7 @@
 			this.OK.Location = new System.Drawing.Point(206, 106);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(85, 23);
-			this.OK.TabIndex = 10;
+			this.OK.TabIndex = 11;
 			this.OK.Text = "&OK";
 			this.OK.UseVisualStyleBackColor = true;
 			// 
@@ -243,7 +309,7 @@
 			this.Cancel.Location = new System.Drawing.Point(297, 106);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(85, 23);
-			this.Cancel.TabIndex = 11;
+			this.Cancel.TabIndex = 12;
 			this.Cancel.Text = "キャンセル(&C)";
 			this.Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -327,6 +393,51 @@
 			this.TimestampType.Name = "TimestampType";
 			this.TimestampType.Size = new System.Drawing.Size(121, 20);
 			this.TimestampType.TabIndex = 1;
+			// 
+			// StartPreset
+			// 
+			this.StartPreset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.StartPreset.Location = new System.Drawing.Point(12, 106);
+			this.StartPreset.Name = "StartPreset";
+			this.StartPreset.Size = new System.Drawing.Size(120, 23);
+			this.StartPreset.TabIndex = 10;
+			this.StartPreset.Text = "開始日の候補(&S)";
+			this.StartPreset.UseVisualStyleBackColor = true;
+			// 
+			// StartPresetMenu
+			// 
+			this.StartPresetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.StartToday,
+			this.StartYesterday,
+			this.StartWeek,
+			this.StartMonth,
+			this.StartYear});
+			this.StartPresetMenu.Name = "StartPresetMenu";
+			// 
+			// StartToday
+			// 
+			this.StartToday.Name = "StartToday";
+			this.StartToday.Text = "今日以降(&T)";
+			// 
+			// StartYesterday
+			// 
+			this.StartYesterday.Name = "StartYesterday";
+			this.StartYesterday.Text = "昨日以降(&D)";
+			// 
+			// StartWeek
+			// 
+			this.StartWeek.Name = "StartWeek";
+			this.StartWeek.Text = "今週の初日以降(&W)";
+			// 
+			// StartMonth
+			// 
+			this.StartMonth.Name = "StartMonth";
+			this.StartMonth.Text = "今月の初日以降(&M)";
+			// 
+			// StartYear
+			// 
+			this.StartYear.Name = "StartYear";
+			this.StartYear.Text = "今年の初日以降(&Y)";
 			// 
 			// TimestampForm
 			// 
@@ -345,6 +456,7 @@
 			this.Controls.Add(this.Operator);
 			this.Controls.Add(this.Unit);
 			this.Controls.Add(this.TimestampType);
+			this.Controls.Add(this.StartPreset);
 			this.Controls.Add(label2);
 			this.Controls.Add(label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -374,5 +486,12 @@
 		private ComboBoxEx Operator;
 		private ComboBoxEx Unit;
 		private ComboBoxEx TimestampType;
+		private System.Windows.Forms.Button StartPreset;
+		private System.Windows.Forms.ContextMenuStrip StartPresetMenu;
+		private System.Windows.Forms.ToolStripMenuItem StartToday;
+		private System.Windows.Forms.ToolStripMenuItem StartYesterday;
+		private System.Windows.Forms.ToolStripMenuItem StartWeek;
+		private System.Windows.Forms.ToolStripMenuItem StartMonth;
+		private System.Windows.Forms.ToolStripMenuItem StartYear;
 	}
 }
